The kitchen vent takes exactly one fruit per opening: the first catch closes it, and an unused vent shuts after a fixed ten seconds. Level design has no way to make the vent a bigger prize, for example one that stays open for several catches or for longer. I want both to be settable per kitchen: how many fruit one opening takes and how long it stays open. The defaults must match today's one fruit and ten seconds. When one opening takes several fruit, the rising field score should show that opening's running total instead of restarting for every fruit.

Today the vent works as a short sequence. OpenVentStart plays the cap animation. OpenVentComplete then makes ventTrigger live, sets ventOpen and restarts the "VentDelay" coroutine. VentFruitCatch scores the first fruit that reaches the trigger and always calls CloseVentStart. That call clears ventOpen, so any later fruit is ignored until the vent reopens. VentDelay waits a literal 10 seconds and closes the vent if it is still open. The limit of one fruit and the ten seconds are both fixed in the code. The header comment states the same rule: one caught fruit or ten seconds closes the vent.

The fix is to move those two numbers into public fields on Kitchen, next to the other settings the mode setup already assigns, such as ventSplatterColors and the buddy positions. I will add ventCatchesPerOpening, defaulting to 1, and ventOpenTime, defaulting to 10.0f. The setup code builds the Kitchen by assigning public fields, so it can set these the same way. Since the defaults equal today's values, any kitchen that does not set them behaves exactly as now. I considered passing a count into OpenVentStart instead. I prefer fields because the other vent tuning already lives in fields, and whatever calls OpenVentStart today keeps calling it unchanged.

Counting needs two private fields. ventCatchCount holds the catches in the current opening, and ventOpeningScore holds their summed score. OpenVentComplete already restarts VentDelay for each new opening, so it is also where both fields reset to zero. In VentFruitCatch I will compute the catch score once as the balloon score times 4, pass it to ScoreFruit, and add it to the running total. The call to CloseVentStart will then only happen when ventCatchCount >= ventCatchesPerOpening. With a comparison rather than equality, a value of 0 or below acts like 1: the first catch makes the count 1, which meets the limit and closes the vent. The rest of the catch keeps running on every catch, as it does now: the message, the achievement submission, Orange's VentEnter and the holiday-bonus call.

Two effects stack up once several catches can land in one opening. The first is the splatter. Each catch made while isSpecialActive is set starts VentDoneGrinding, which turns both emitters off after twice the grinding sound's length. If an earlier catch's coroutine finishes first, it cuts off the splatter of a later catch. I will start it by name, the same way VentDelay is started, and stop the named coroutine first. That way only the latest catch decides when the splatter ends. Unity's string overload of StartCoroutine takes a single argument, which is enough for the float delay.

The second is the field score. DisplayFieldScore sets the text and starts an iTween MoveFrom from y -5.18 over three seconds. Starting a second MoveFrom while the first is still moving would begin from a half-moved position and drift. So I will track whether the score is showing: a flag set in DisplayFieldScore and cleared in FieldScoreComplete. For a second or later catch in the same opening, if the text is still rising, only the text changes to the running total. Otherwise DisplayFieldScore runs with the total. The first catch always takes the DisplayFieldScore path with ventOpeningScore equal to the catch score, which is exactly today's call.

Here is an example with a balloon score of 50 at the current level and the defaults. The fruit scores 200 through ScoreFruit, the field shows "200" and slides up, and the vent closes, as it does now. With ventCatchesPerOpening set to 3, the first catch also scores 200 and shows "200", but the vent stays open. A second catch one second later scores another 200, and the rising text changes to "400" without restarting its slide. A third catch makes it "600" and closes the vent. If the second catch came four seconds after the first, the slide would already be over, so a fresh slide would start showing "400".

The timeout stays tied to the opening, not to each catch. VentDelay now waits ventOpenTime and still closes only if ventOpen is set. A vent that takes two of three allowed fruit therefore still shuts when its time runs out. OpenVentComplete already stops an earlier VentDelay before starting a new one, so a longer open time cannot close a later opening early. Its comment stays true.

Several comments need correcting because the new code would make them false. The header comment must describe the configurable catch count and time. The comment at the top of VentFruitCatch says each catch closes the vent. The VentDelay comment names ten seconds. The splatter comment should say the duration runs from the latest catch.

Nothing else in the file depends on the vent closing after one fruit. CloseVentStart keeps its own ventOpen guard, so a timeout that arrives after the last allowed catch has closed the vent does nothing. The cabinet state machine and myState are untouched. Caller code that assigns the existing fields still compiles and gets the same results, because no name or signature changes.

A test should pin down four things. With the defaults, a single catch scores four times the balloon score and closes the vent. With a limit of 3, the vent stays open after two catches and closes on the third. The field text shows the opening's total while it is still rising. A limit of 0 behaves like 1. It is also worth checking that the splatter keeps emitting for the full delay after the last catch, and that the vent closes after ventOpenTime even when it has taken fewer fruit than allowed.

@@ -3,8 +3,9 @@
  * singleton. myState is a step counter: 1 ready, 3 cabinet opening, 4 buddy talking, 5 bonus wait,
  * 6 closing, 100 buddy hit. Each step starts a coroutine that waits and then checks myState before
  * moving on, so a change of state, such as BuddyHit setting 100, stops the chain. The vent is
- * separate: opening makes its trigger live, one caught fruit or ten seconds closes it, and a catch
- * scores four times the fruit's balloon score.
+ * separate: opening makes its trigger live, ventCatchesPerOpening caught fruit (one by default) or
+ * ventOpenTime seconds (ten by default) closes it, and each catch scores four times the fruit's
+ * balloon score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 	public GameObject dishes;
 	
 	bool ventOpen;
+	/// <summary>
+	/// How many fruit one vent opening takes before it closes; values below 1 act as 1.
+	/// </summary>
+	public int ventCatchesPerOpening = 1;
+	/// <summary>
+	/// Seconds an opened vent stays open before closing on its own.
+	/// </summary>
+	public float ventOpenTime = 10.0f;
+	/// <summary>
+	/// Catches and their summed score for the current vent opening, reset when the vent opens.
+	/// </summary>
+	int ventCatchCount;
+	int ventOpeningScore;
+	bool fieldScoreShowing;
 	public GameObject ventTrigger;
 	public Transform ventFruitTarget;
 	public Color[] ventSplatterColors;
@@ -301,6 +316,8 @@
 		// Only now can fruit reach the vent trigger and be caught.
 		ventTrigger.active = true;
 		ventOpen = true;
+		ventCatchCount = 0;
+		ventOpeningScore = 0;
 		// An earlier opening's timeout is stopped, so it can't close this opening early.
 		StopCoroutine( "VentDelay" );
 		StartCoroutine( "VentDelay" );
@@ -308,8 +325,8 @@
 	
 	public void VentFruitCatch(GameObject fruit)
 	{	
-		// Catches count only while open; each catch closes the vent, so one opening takes one
-		// fruit.
+		// Catches count only while open; the vent closes once it has taken ventCatchesPerOpening
+		// fruit, one by default.
 		if (ventOpen)
 		{
 			string fruitName = fruit.tag;
@@ -317,7 +334,10 @@
 			target.VentKill(ventFruitTarget);
 			
 			// the score is the balloon score multiplied by 4
-			mgr_Game.s_Instance.ScoreFruit(target.myScoreBasedOnLevel[mgr_Game.s_Instance.currLevel] * 4);
+			int catchScore = target.myScoreBasedOnLevel[mgr_Game.s_Instance.currLevel] * 4;
+			mgr_Game.s_Instance.ScoreFruit(catchScore);
+			ventCatchCount++;
+			ventOpeningScore += catchScore;
 			StartCoroutine(mgr_Game.s_Instance.ShowMessage(4));
 			
 			if (mgr_Game.s_Instance.isSpecialActive)
@@ -342,17 +362,24 @@
 					this.audio.PlayOneShot(sfx_ventKill);
 				if (mgr_Game.s_Instance.isVibrationActive)
 					iPhoneUtils.Vibrate();
-				// Splatter keeps emitting for twice the grinding sound's length.
-				StartCoroutine( VentDoneGrinding(sfx_ventKill.length * 2) );
+				// Splatter keeps emitting for twice the grinding sound's length after the latest
+				// catch; an earlier catch's timer is stopped so it can't cut this one short.
+				StopCoroutine( "VentDoneGrinding" );
+				StartCoroutine( "VentDoneGrinding", sfx_ventKill.length * 2 );
 				ventSplatterLeft.emit = true;
 				ventSplatterRight.emit = true;
 			}
 
-			DisplayFieldScore (target.myScoreBasedOnLevel[mgr_Game.s_Instance.currLevel] * 4);
+			// A later catch in the same opening turns the rising score into the opening's total.
+			if (ventCatchCount > 1 && fieldScoreShowing)
+				fieldScore.Text = ventOpeningScore.ToString();
+			else
+				DisplayFieldScore (ventOpeningScore);
 			
 			mgr_OpenFeint.s_Instance.SubmitAchievement(1185922);
 			Orange.s_Instance.VentEnter();	
-			CloseVentStart();
+			if (ventCatchCount >= ventCatchesPerOpening)
+				CloseVentStart();
 			
 			// enable / disable the holiday bonus
 			mgr_Game.s_Instance.InitializeHolidayBonus();
@@ -368,8 +395,8 @@
 	
 	public IEnumerator VentDelay()
 	{
-		// Closes an unused vent after ten seconds.
-		yield return new WaitForSeconds(10);
+		// Closes a vent still open after ventOpenTime seconds, even if it has taken some fruit.
+		yield return new WaitForSeconds(ventOpenTime);
 		if (ventOpen)
 			CloseVentStart();
 	}
@@ -433,6 +460,7 @@
 	public void DisplayFieldScore(int theScore)
 	{
 		fieldScore.Text = theScore.ToString();
+		fieldScoreShowing = true;
 		// Slides the score text up from y -5.18 over three seconds; the completion callback is
 		// routed to this object, which clears the text.
 		iTween.MoveFrom(fieldScoreGO, iTween.Hash("y", -5.18f, "time", 3, "oncomplete", "FieldScoreComplete", "oncompletetarget", this.gameObject));
@@ -441,5 +469,6 @@
 	public void FieldScoreComplete()
 	{
 		fieldScore.Text = string.Empty;
+		fieldScoreShowing = false;
 	}
 }
